The update runner's wait for the client to exit can end the wrong way in two cases. If the client has already exited and its process id now belongs to a process the runner may not inspect, such as a service or another user's program, reading its start time fails and the whole update is silently dropped with exit code 1. If the client hangs while closing, the invisible runner waits forever and never installs or exits. The wait should treat an uninspectable process as not the client. It should give up after a bounded time, refusing the update with 1 instead of hanging.

The runner's Main first parses its arguments and then calls Wait with the client's process id and start ticks. Only after that does it validate the cache, check the install folder, verify the installer and run it. Wait looks the id up with Process.GetProcessById and compares StartTime, converted to UTC ticks, against the ticks it was given. It blocks in WaitForExit only when they match. It swallows ArgumentException, which means no such process exists, and InvalidOperationException, which covers a process that exits in between. Wait returns nothing, so Main has no way to learn how the wait ended.

Reading StartTime has a third way to fail that the code does not handle. When the id has been reused by a process this runner lacks the rights to query, StartTime throws Win32Exception. That is not one of the two caught types, so it escapes Wait and lands in Main's catch-all, which returns 1. Take a client that exited a moment before the runner looked, with its id already reused by a service. Today that yields exit 1 and no update, even though the client is plainly gone. The comment on Wait says a process with another start time is not the client. A process whose start time we cannot even read cannot be our client either, because the client started this runner under its own account and its start time is always readable to it. So the fix is to catch Win32Exception around that read and treat it as "not the client".

I keep that catch tightly around the StartTime read and do not add it to the outer handlers. A Win32Exception from WaitForExit would mean something else: we could see the client but could not wait on it. Treating that as "gone" would let the installer run over a live client. Only a failed identity check counts as not the client.

The second gap is the unbounded WaitForExit(). If the client hangs during shutdown, the runner shows nothing and sits there indefinitely, and the update never happens and never fails. I bound the wait with a named constant of 300000 milliseconds, using the WaitForExit overload that takes a timeout and reports whether the process exited. Wait then returns a bool. It is true when the id is gone, belongs to another process, cannot be inspected, or the client exits in time. It is false only when the client is still running after the timeout. Main turns false into return 1 before anything is validated or installed. That matches the existing rule that every refused check exits with 1 before installing, and the class summary needs that case and the limit spelled out. I prefer refusing to running the installer anyway: a silent installer facing the client's locked files would probably fail halfway, which is worse than not starting.

Changing the return type from void to bool keeps existing callers compiling. The tests call Wait as a plain statement, with the test's own id and start ticks plus one, and with int.MaxValue and 1. Both calls take paths that now return true immediately, so their behaviour is unchanged. The only new import is System.ComponentModel, for Win32Exception.

Concretely, with the client hung for ten minutes, the present code blocks for the whole ten minutes and beyond with no outcome. The new code returns false after 300000 ms and the runner exits with 1. With the id reused by an inaccessible service, the present code exits with 1 through the catch-all. The new code returns true and goes on to validation and install.

Tests should pin down that Wait returns true for a missing id and for a live process whose start ticks differ. They should also check that it returns true once a short-lived child process with the matching ticks has exited. The inaccessible case depends on system processes and rights, so it is probably better checked by hand than in the suite.

@@ -1,4 +1,4 @@
-using System;using System.Diagnostics;using System.Globalization;using System.IO;using System.Text;using TorneLix.WindowsClient;
+using System;using System.ComponentModel;using System.Diagnostics;using System.Globalization;using System.IO;using System.Text;using TorneLix.WindowsClient;
 
 // UpdateRelease.cs reads I18n.Language only to pick the localized release notes. Linking the
 // client's I18n would pull in the whole client, so the runner keeps just this field, set from its
@@ -9,15 +9,15 @@
  /// <summary>
  /// Started by UpdateDialog.LaunchRunner from the prepared cache folder with
  /// "&lt;pid&gt; &lt;start ticks (UTC)&gt; &lt;install folder, Base64 UTF-8&gt; &lt;ru|en&gt;". It waits for the
- /// client to exit, checks both folders and the signed release again, runs the installer silently
- /// and starts the updated client. It shows nothing: any refused check exits with 1 before
- /// installing, a failed installer with 2.
+ /// client to exit for at most five minutes, checks both folders and the signed release again, runs
+ /// the installer silently and starts the updated client. It shows nothing: a client still running
+ /// after that wait or any refused check exits with 1 before installing, a failed installer with 2.
  /// </summary>
  static class Runner {
   static int Main(string[] args){
    try{
     var a=Arguments(args);if(a==null)return 1;I18n.Language=a.Value.Language;
-    Wait(a.Value.Pid,a.Value.Ticks);
+    if(!Wait(a.Value.Pid,a.Value.Ticks))return 1;
     string cache=AppDomain.CurrentDomain.BaseDirectory;UpdateCache.Validate(cache);string folder=UpdateInstallPath.Check(a.Value.Folder,true);
     // The verified installer stays open with read sharing only until it exits, so it cannot be
     // replaced between the check and the run.
@@ -38,11 +38,20 @@
   }
   /// <summary>
   /// Waits only for the process started at those ticks: a process now under the id with another
-  /// start time is not the client, and a process that is gone has already exited.
+  /// start time, or one whose start time this runner may not read, is not the client, and a process
+  /// that is gone has already exited. Returns false only when the client is still running after
+  /// ExitTimeout, so the installer never runs over its open files.
   /// </summary>
-  internal static void Wait(int pid,long ticks){
-   try{using(var p=Process.GetProcessById(pid))if(p.StartTime.ToUniversalTime().Ticks==ticks)p.WaitForExit();}catch(ArgumentException){}catch(InvalidOperationException){}
+  internal static bool Wait(int pid,long ticks){
+   try{
+    using(var p=Process.GetProcessById(pid)){
+     long start;try{start=p.StartTime.ToUniversalTime().Ticks;}catch(Win32Exception){return true;}
+     return start!=ticks||p.WaitForExit(ExitTimeout);
+    }
+   }catch(ArgumentException){return true;}catch(InvalidOperationException){return true;}
   }
+  /// <summary>How long Wait waits for the client to exit, in milliseconds.</summary>
+  const int ExitTimeout=300000;
   /// <summary>
   /// Checks release.json, as UpdateDownload wrote it, against the update key again, then
   /// installer.exe against it.
